The quick pips panel only offers steps of 1 to 9, so moving a price by 40 pips takes several clicks. Let a host scale all the buttons by a whole factor from 1 to 10, rejecting others, with labels showing what is sent. Unconfigured panels must behave as today.

The panel has eighteen buttons, +1 to +9 and -1 to -9, and the number each one raises through Pips is read from its own label. Nothing lets a host ask for coarser steps. To move by 40 pips a user has to press +9 four times and then +4, which is clumsy for anyone working with larger distances. The range is fixed because the labels are fixed, so the labels are where the scaling belongs.

I could multiply inside the click handler instead, but then a button reading +3 would send 30, and the rule that the label is the value would no longer hold. Rewriting the labels keeps that rule, and the click path needs no change. I add a Multiplier property that defaults to 1. Its setter divides each label by the current factor before applying the new one, so repeated assignments do not compound. Every label is a multiple of the current factor, so the integer division is exact. The format "+0;-0" keeps the explicit plus sign.

With the default, button1 reads +3 and sends 3, exactly as now. With Multiplier set to 10 it reads +30 and sends 30, and the -7 button reads -70 and sends -70. Going from 10 to 5 turns +30 into +15, not +150. ManualPriceElement creates the panel with the parameterless constructor and only subscribes to Pips, so it keeps getting the same values. The header comment names the fixed numbers, so it has to say that they hold for the default factor.

Zero would make every label useless and a negative factor would swap the two blocks, so both are rejected. I cap the factor at 10 because that keeps labels to a sign and two digits, which should probably still fit the small buttons. The check runs before any label is touched, so a rejected value leaves the panel as it was. A test should pin down the default labels, the change from 10 to 5 and back to 1, and an ArgumentOutOfRangeException for 0 and 11.

@@ -1,7 +1,8 @@
 /*
  * Panel of eighteen buttons in two three-by-three blocks, +1 to +9 on the left and -1 to -9 on the
  * right, each raising Pips with its own step. The value comes from the button label, not the field
- * name, so button1 sends 3.
+ * name, so button1 sends 3. These are the numbers for the default Multiplier of 1; another factor
+ * scales every label and with it the value sent.
  */
 using System;
 using System.ComponentModel;
@@ -218,6 +219,29 @@
             }
         }
 
+        private int multiplier = 1;
+
+        /// <summary>
+        /// Factor from 1 to 10 applied to all button labels, and so to the pips they send.
+        /// </summary>
+        [DefaultValue(1)]
+        public int Multiplier
+        {
+            get { return this.multiplier; }
+            set
+            {
+                if ((value < 1) || (value > 10))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                foreach (Control button in base.Controls)
+                {
+                    button.Text = (int.Parse(button.Text) / this.multiplier * value).ToString("+0;-0");
+                }
+                this.multiplier = value;
+            }
+        }
+
         /// <summary>
         /// int.Parse accepts the leading sign, so "+3" gives 3 and "-7" gives -7; editing a
         /// button's Text changes the number it sends.
